CharacterResCacheInfo can only hand out the loader entries of every resource kind at once, in one flat list. Code that needs to load just the textures, or just the shoes, has to take everything, and the flat list does not record which group each entry came from. Let a caller ask for the entries of chosen groups by the names of their public fields, such as "TexReses". A name that matches no public field should be rejected with an ArgumentException, so that a typo does not pass for an empty group. The existing GetResLoaderInfos() call must keep returning what it returns today.

GetResLoaderInfos takes no arguments. It asks the runtime type for its public fields, walks all of them and reads each value, so the only question a caller can put to this class is "what does everything need?". The header comment describes the result as one list gathered from all the groups. Once the entries are in that list, the field they came from is no longer recorded by this class, so filtering afterwards would have to rely on whatever an entry says about itself. The place that still knows the group is the loop, where the FieldInfo is in hand.

I therefore want the selection to happen in the loop, keyed on the field name. The class already treats its public fields as the register of groups, and the header promises that a newly added field is picked up without further changes. Selecting by field name keeps that promise: a new group can be asked for as soon as its field exists. An enum of resource kinds would be safer against typos, but it would be a second list to maintain beside the fields, which is what the reflection avoids. One method per kind has the same drawback.

The existing method keeps its signature and becomes a call to a shared private walk with null as the selection, meaning every field. In that case the new name test is false at its first half and each field goes on to GetValue as it does now, in the order that GetFields supplies. The character class holds its CharacterResCacheInfo in a public CacheData field, so I do not want to disturb the parameterless call. For the same reason I give the selective method its own name, GetResLoaderInfosOf, which also keeps any lookup of the old method by name unambiguous.

Strings bring the risk of misspelling. If the walk merely skipped what did not match, "TexRes" in place of "TexReses" would give an empty list, which looks just like a group with nothing to load, and the character would probably appear without its textures and without any error. So each name is checked with GetField before anything is gathered. GetField with only a name looks at public fields and respects case, the same default visibility as GetFields, so the check and the walk agree on what exists. A null name makes GetField throw ArgumentNullException, which is itself an ArgumentException.

Take a call that wants only textures. Today the walk reads PartModelReses, DecalXmlReses, TexReses and all the rest, and there is no way to say otherwise. With the selection, "TexReses" passes the check, every other field is skipped before its value is read, and only that group can contribute. With "TexRes" the method throws an ArgumentException whose message contains "No public field named 'TexRes'.", and no group is read at all.

Some smaller cases follow from the walk going over fields and not over names. Giving "TexReses" twice adds its entries once, because the field is met once. The result follows field order, not the order of the names, and I say so in the method's summary. Passing no names gives an empty list, since nothing is chosen; only the private walk treats null as everything. SkeletonRes is a public field although it is not a group, so its name is accepted, and while it is null it adds nothing, as today. Its own comment should mention that.

Tests should pin down that GetResLoaderInfos() still returns the entries of all filled groups, that naming one of two filled groups returns only that group's entries, and that a repeated name does not duplicate them. They should also cover the unknown name, a name in the wrong case, the call with no names, and "SkeletonRes" while it is null, which must return an empty list and not throw. Comparisons across several groups should ignore order, because .NET does not promise one for GetFields.

@@ -3,7 +3,10 @@
  * them into one list. GetResLoaderInfos finds the groups by reflection over public fields rather
  * than from a fixed list. A newly added public field whose value implements IResCacheInfo is
  * picked up without further changes, while private fields and properties are never visited.
+ * GetResLoaderInfosOf does the same for chosen groups only, which the caller picks by field name,
+ * so a new group can be asked for as soon as its field exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,7 +19,8 @@
         public CharacterResCacheGroup<TexLoadResult> TexReses = new CharacterResCacheGroup<TexLoadResult>();        
         /// <summary>
         /// Held outside any group, this contributes to GetResLoaderInfos only if its boxed value
-        /// implements IResCacheInfo.
+        /// implements IResCacheInfo. The same holds for GetResLoaderInfosOf, which accepts the name
+        /// of this field even while it is null.
         /// </summary>
         public SkeletonResult? SkeletonRes = null;
         public CharacterResCacheGroup<MatResultInfo> MatsReses = new CharacterResCacheGroup<MatResultInfo>();
@@ -34,12 +38,43 @@
 
         public List<ResToLoaderInfo> GetResLoaderInfos()
         {
+            return CollectResLoaderInfos(null);
+        }
+
+        /// <summary>
+        /// Gathers the loader entries of the named public fields only, for example "TexReses".
+        /// The result follows the order of the fields, not of the names, and a repeated name adds
+        /// its entries once. Without any name the result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no public field.</exception>
+        public List<ResToLoaderInfo> GetResLoaderInfosOf(params string[] fieldNames)
+        {
+            Type myType = this.GetType();
+            foreach (string fieldName in fieldNames)
+            {
+                // Skipping a misspelt name would look the same as a group with nothing to load.
+                if (myType.GetField(fieldName) == null)
+                {
+                    throw new ArgumentException("No public field named '" + fieldName + "'.", "fieldNames");
+                }
+            }
+            return CollectResLoaderInfos(fieldNames);
+        }
+
+        // Visits every public field when fieldNames is null, otherwise only the named ones.
+        private List<ResToLoaderInfo> CollectResLoaderInfos(string[] fieldNames)
+        {
             List<ResToLoaderInfo> loadUrlList = new List<ResToLoaderInfo>();
             // GetFields with no binding flags returns only public fields. .NET does not promise
             // declaration order here, so the order of groups in the result is not fixed.
             FieldInfo[] myFields = this.GetType().GetFields();
             foreach (FieldInfo fieldInfo in myFields)
             {                
+                if (fieldNames != null && Array.IndexOf(fieldNames, fieldInfo.Name) < 0)
+                {
+                    continue;
+                }
+
                 object value = fieldInfo.GetValue(this);
                 // A null SkeletonRes boxes to null and is skipped here.
                 if (value == null)
